The list tests only check a Shift range that runs backwards, from row 2 to row 0, after a series of Ctrl clicks. A Shift range that runs forward from a plain click, and stops short of the whole list, is not covered. A test for it is wanted, so that an off-by-one in the range bounds cannot pass unnoticed.

The only Shift case today sits at the end of CtrlAddsAndRemovesRowsAndShiftPicksARange. There, Ctrl clicks leave row 2 picked, and a Shift click on row 0 then picks all three controller rows. That range covers the whole list. A range that wrongly stretched to the first or last row would pass it just the same. It also runs only backwards, from a higher row to a lower one. So an off-by-one in either bound, or in the forward direction, would not be caught.

I want a case that starts from a plain click, goes forward and ends short of the list's edges. With multi-pick on, a click on row 1 followed by a Shift click on row 2 should pick "CAR_CONT" and "OpenCM7.0" and leave row 0 deselected. Under the present tests nothing checks this. With the new case, a range that leaked to row 0 would give three names instead of two, and the extra check on items[0].SelectedState would fail as well. I assume the plain click becomes the anchor of the range, as is usual for such pickers. The new case pins that down.

The hold, step, click and release sequence already appears once in the existing Ctrl and Shift test and once in APressAfterADragDropsNothing. I put it into a small helper, ClickHolding, that takes the key and the row index. I keep the existing test as it is rather than rewriting it to use the helper. That keeps this change to the new coverage, and the earlier test keeps its step-by-step trace comment. The helper keeps the one-frame step before the click, because a held key is not seen until a frame has passed. It releases the key afterwards so the key does not leak into later clicks.

The test sets useMultiPicker to true, as the other Shift test does, because a range pick probably depends on it. It compares picked names through PickedNames, which sorts by ItemID, so the order in which the rows were picked does not matter. The file's header comment still describes the tests correctly.

@@ -33,6 +33,15 @@
         return list.PickedItems.OrderBy(i => i.ItemID).Select(i => i.GetData<string>(0)).ToArray();
     }
 
+    void ClickHolding(KeyCode key, int row)
+    {
+        // A held key needs one frame to register, so step once before the click.
+        Input.HoldKey(key, true);
+        Step();
+        Type("click " + Rows + "[" + row + "]");
+        Input.HoldKey(key, false);
+    }
+
     [Fact]
     public void RowsAreBoundAndReadBackByColumn()
     {
@@ -77,6 +86,20 @@
         Type("click " + Rows + "[0]");
         Input.HoldKey(KeyCode.LeftShift, false);
         Assert.Equal(new[] { "CM-150", "CAR_CONT", "OpenCM7.0" }, PickedNames(list));
+    }
+
+    [Fact]
+    public void ShiftPicksARangeForwardFromThePlainClick()
+    {
+        UIList3 list = OpenControllerList();
+        list.useMultiPicker = true;
+
+        // A plain click on row 1 sets where the range starts, and Shift+click on row 2 picks rows
+        // 1 to 2 only, leaving row 0 out.
+        Type("click " + Rows + "[1]");
+        ClickHolding(KeyCode.LeftShift, 2);
+        Assert.Equal(new[] { "CAR_CONT", "OpenCM7.0" }, PickedNames(list));
+        Assert.Equal(SelectedState.Deselected, list.items[0].SelectedState);
     }
 
     [Fact]
